When a call to a remote client fails, the warning in the trace is hard to act on. It does not say which client or request was involved or what state the channel was in, and work request failures appear under the wrong name, "ExecuteViaQueue". A status query that times out looks like any other failure. With no context or channel, the caller only gets a NullReferenceException. The warnings should identify all of this and report status timeouts as such. A missing context or channel should raise a CommunicationException that says what is missing. Other exceptions must reach the caller unchanged.

Both remote calls catch every exception, trace a warning and rethrow. The rethrow is right, but the warnings carry almost nothing beyond the exception itself. ExecuteWorkRequest writes "ExecuteViaQueue: threw: {0}", which names a different operation from the method that failed. GetClientProcessingStatus uses its own name but is just as bare. With several remote clients connected, neither line tells me which client failed or what it was being asked to do.

The second weakness is the missing channel. ExecuteWorkRequest dereferences CurrentContext directly, and GetClientProcessingStatus assigns to ResolveOutline.OperationTimeout as its first step. If the context is null, both produce a NullReferenceException, which reads like a programming error rather than a client that cannot be reached. CommsReady does report false in that situation, but neither method checks it, and the context could in any case go away between a readiness check and the call.

I want one private check, RequireChannel, at the start of each try block. It throws a CommunicationException when ResolveOutline is null, and the message distinguishes a missing operation context from a context without a channel. Because the check sits inside the try, the existing catch still traces the failure. I prefer CommunicationException to InvalidOperationException because it belongs to the family WCF uses for communication failures, so code that already handles those will probably treat this one sensibly. Any caller that specifically catches NullReferenceException would notice the difference; that is unlikely, but worth checking.

The obvious alternative is to test BuildMethod and refuse any channel that is not Opened. I decide against it because WCF already raises its own exceptions for closed or faulted channels, and replacing them would hide the more specific type from callers. RequireChannel therefore lets a channel through in any state, and the state goes into the warning instead. ChannelStateText supplies it, giving "none" when there is no channel, so building the warning cannot fail on the very condition it reports.

Take a work request whose Description is "Import batch", sent while CurrentContext is null. Today the trace says "ExecuteViaQueue: threw:" followed by a NullReferenceException, and the caller receives that exception. With the new code the caller gets a CommunicationException saying that the remote client, identified by its UniqueId, has no operation context and cannot be called for request Import batch. The warning starts with "ExecuteWorkRequest:", then gives the client id, channel state none and the request description before the exception.

Now take a status query with StatusTimeoutSeconds of 5 whose call ends in a TimeoutException. At present it is traced as "GetClientProcessingStatus: threw:" plus the exception, the same wording as any other fault. A separate TimeoutException handler placed ahead of the general one will say that the call timed out and that the status timeout was 5 seconds. I word it as the configured timeout rather than claiming that exactly 5 seconds passed, since the exception alone does not prove which limit expired. The handler rethrows, so the caller still sees the same TimeoutException.

The handlers themselves must not throw. A null request passed to GetClientProcessingStatus fails when StatusTimeoutSeconds is read, and the general handler then runs with that null request. Reading request.Description there would raise a second exception and lose the first, so the general handlers and RequireChannel use request?.Description. The timeout handler can read the request directly, because a timeout can only come from the remote call, after StatusTimeoutSeconds has already been read.

Tests should pin down that both operations throw CommunicationException with a null CurrentContext, and that the message names the missing operation context and the request. With a fake callback, a thrown TimeoutException and some other exception should each reach the caller as the same instance, with only the first traced as a timeout. Anything that searches the trace for the old "ExecuteViaQueue" text will need updating, so I would check for such filters as well.

@@ -50,10 +50,34 @@
 
         public override bool CommsReady => BuildMethod;
 
+        /// <summary>
+        /// The channel's state for use in warnings, or "none" when there is no context or channel.
+        /// </summary>
+        private string ChannelStateText => ResolveOutline?.State.ToString() ?? "none";
+
+        /// <summary>
+        /// Throws a CommunicationException that says what is missing when there is no channel to
+        /// call through. A channel in any state is let through, because WCF raises its own, more
+        /// specific exception for a closed or faulted one.
+        /// </summary>
+        private void RequireChannel(string operation, ClientWorkRequest request)
+        {
+            if (ResolveOutline == null)
+            {
+                var missing = CurrentContext == null
+                    ? "operation context"
+                    : "channel in its operation context";
+                throw new CommunicationException(
+                    $"{operation}: remote client {UniqueId} has no {missing}, so it cannot be called for request {request?.Description}");
+            }
+        }
+
         protected override void ExecuteWorkRequest(ClientWorkRequest request)
         {
             try
             {
+                RequireChannel(nameof(ExecuteWorkRequest), request);
+
                 // The callback runs on the calling thread; any exception is traced as a warning
                 // and rethrown so the caller still sees the failure.
                 CurrentContext
@@ -61,7 +85,9 @@
             }
             catch (Exception e)
             {
-                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ExecuteViaQueue: threw: {0}", e);
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "ExecuteWorkRequest: client {0}, channel state {1}, request {2}: threw: {3}",
+                    UniqueId, ChannelStateText, request?.Description, e);
                 throw;
             }
         }
@@ -70,6 +96,8 @@
         {
             try
             {
+                RequireChannel(nameof(GetClientProcessingStatus), request);
+
                 // The request's timeout covers only this status call; for example,
                 // StatusTimeoutSeconds of 5 lets GetProcessingStatus run for at most 5 seconds.
                 ResolveOutline.OperationTimeout = TimeSpan.FromSeconds(request.StatusTimeoutSeconds);
@@ -80,10 +108,20 @@
                 var status = CurrentContext.GetCallbackChannel<IProjectServiceCallback>().GetProcessingStatus();
                 return status;
             }
+            catch (TimeoutException e)
+            {
+                // Traced apart from other failures: the client may only be slow to answer, and the
+                // request's own timeout is the first thing to look at.
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "GetClientProcessingStatus: client {0}, channel state {1}, request {2}: timed out, status timeout is {3} seconds: {4}",
+                    UniqueId, ChannelStateText, request.Description, request.StatusTimeoutSeconds, e);
+                throw;
+            }
             catch (Exception e)
             {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                    "GetClientProcessingStatus: threw: {0}", e);
+                    "GetClientProcessingStatus: client {0}, channel state {1}, request {2}: threw: {3}",
+                    UniqueId, ChannelStateText, request?.Description, e);
                 throw;
             }
             finally
